The image helper can turn an image into a Base64 string and back, but only as bare Base64. Images that come from, or go to, web pages, HTML reports or JSON payloads are usually written as data URIs (a "data:image/png;base64," header in front of the Base64). Today such a string makes StringToImage throw a FormatException, and there is no way to produce one without gluing the header on by hand. The helper should be able to write an image as a PNG data URI, and StringToImage should read Base64 data URIs as well as plain Base64. Existing stored strings must keep working unchanged.

ImageToString saves the image as PNG into a MemoryStream and returns Convert.ToBase64String of the bytes. StringToImage does the reverse. It first treats the two "{x:Null}" markers and null or empty input as null, then passes the whole string to Convert.FromBase64String and loads the result with Image.FromStream. Its comment says plainly that anything that is not valid Base64 throws FormatException. A data URI starts with "data:", and the colon is not a Base64 character, so a string like "data:image/png;base64,iVBORw0KGgo..." fails at Convert.FromBase64String even though the encoded PNG after the comma is fine.

That matters for this class in particular. It exists so images can be stored and moved as text, and the common text form for images outside a database is the data URI. So the gap runs both ways. Callers cannot paste in an image that arrives as a data URI, and they cannot get one out without building the header themselves and hoping they got the MIME type right.

On the writing side I only need a public ImageToDataUri that puts a fixed "data:image/png;base64," header in front of ImageToString's output. The class summary already promises that images are always written as PNG, so "image/png" is always correct and I keep it as a private constant. I don't offer a format parameter. That would undo the PNG-only guarantee the summary states, and it isn't needed to close this gap. ImageToString itself does not change, so bare Base64 output and anything already stored stay the same.

On the reading side I don't add a separate reader. StringToImage is the natural entry point and callers already pass it whatever text they have. A private StripDataUriHeader runs after the null-marker check and leaves the string alone unless it starts with "data:", compared case-insensitively because URI schemes are case-insensitive. If it does start with "data:", the helper looks for the first comma and requires the header before it to end with ";base64". Otherwise it throws a FormatException whose message says only Base64 data URIs are supported. That keeps StringToImage's error contract: bad text still gives FormatException, now with a clearer message. The MIME type in the header is otherwise ignored, because Image.FromStream detects the format from the bytes. So a "data:image/jpeg;base64,..." string loads as well. Splitting on the first comma is safe because the Base64 alphabet has no commas.

Edge cases. Bare Base64 never starts with "data:", since the colon cannot appear in it, so every string that works today takes exactly the same path and gives the same image. The null markers and empty input are checked before the stripping, so they still return null. A data URI with an empty payload, "data:image/png;base64,", would decode to an empty array and make Image.FromStream throw ArgumentException. I return null for it instead, which matches how an empty string is treated already. A whitespace-only value is not affected: its payload is not empty, so it goes on to FromBase64String and Image.FromStream as before. A data URI with leading spaces is not recognised and still throws FormatException as today. I think that is acceptable and keeps the check simple.

Two examples. For "data:image/png;base64," followed by a PNG's Base64, the present code throws FormatException from Convert.FromBase64String. The new code strips the header and returns the decoded image. For "data:image/svg+xml,<svg/>", the present code throws FormatException about invalid Base64 characters. The new code also throws FormatException, but the message says why. A plain "iVBORw0KGgo..." string gives the same image before and after.

The comments need updating. The class summary should say that PNG data URIs can be produced and that StringToImage accepts them. The summary and parameter text of StringToImage should mention data URIs. The comment near the null-marker check that claims non-Base64 input throws should say that this now includes data URIs without ";base64". The stream-lifetime comment stays true and stays put.

Tests should check that StringToImage(ImageToDataUri(img)) gives an image with the same size as img. They should check that ImageToDataUri starts with "data:image/png;base64," and that the rest equals ImageToString for the same image. An upper-case "DATA:image/png;BASE64," header should decode. A non-Base64 data URI should throw FormatException. "data:image/png;base64," should return null. Plain Base64 from ImageToString should still round-trip.

@@ -7,10 +7,16 @@
 {
     /// <summary>
     /// Images are always written as PNG, so the bytes and strings produced here round-trip through
-    /// Image.FromStream.
+    /// Image.FromStream. Strings can be plain Base64 or PNG data URIs; StringToImage reads both.
     /// </summary>
     public class ImageHelper
     {
+        /// <summary>
+        /// Header put in front of the Base64 text by ImageToDataUri. Images are always saved as PNG,
+        /// so the MIME type is fixed.
+        /// </summary>
+        private const string PngDataUriPrefix = "data:image/png;base64,";
+
         /// <summary>
         /// ImageToByteArray is designed to convert an image into a byte array, for example when trying to save an
         /// image to a databse field of the image datatype.
@@ -58,11 +64,23 @@
         }
 
         /// <summary>
+        /// ImageToDataUri converts an image into a PNG data URI, for example for embedding it in HTML reports
+        /// or JSON payloads. The result can be read back with StringToImage.
+        /// </summary>
+        /// <param name="image">The image to convert</param>
+        /// <returns>A string of the form data:image/png;base64, followed by the Base64 of the PNG bytes</returns>
+        public static string ImageToDataUri(Image image)
+        {
+            return PngDataUriPrefix + ImageToString(image);
+        }
+
+        /// <summary>
         /// This helper method returns an image from one that was stored as string data, for example from a database. The reason for storing as a 
         /// string is to ensure that database replication, and NUnit testing work, whereby an image that's casted as a string, is simply
-        /// displayed as odd, but readable, pseudoscript in the gui or reports.
+        /// displayed as odd, but readable, pseudoscript in the gui or reports. Base64 data URIs, such as those from ImageToDataUri,
+        /// are accepted as well as plain Base64.
         /// </summary>
-        /// <param name="value">Sting data that makes up an image</param>
+        /// <param name="value">Sting data that makes up an image, as plain Base64 or as a Base64 data URI</param>
         /// <returns>The image that was stored as string data</returns>
         public static Image StringToImage(string value)
         {
@@ -71,12 +89,31 @@
             // to represent null. 2 of the contents are just in case any other tweaked versions have been used by developers
             // and changed ossignore in their report, sigh!
             if (value == "{x:Null}" || value == "{}{x:Null}" || string.IsNullOrEmpty(value)) return null;
-            // Input that is not valid Base64 throws FormatException; only the three null markers
-            // are caught.
-            byte[] arr = Convert.FromBase64String(value);
+            // A data URI header is stripped first; a data URI with nothing after the comma is
+            // treated like an empty string.
+            string payload = StripDataUriHeader(value);
+            if (payload.Length == 0) return null;
+            // Input that is not valid Base64, including a data URI without ";base64", throws
+            // FormatException; only the three null markers are caught.
+            byte[] arr = Convert.FromBase64String(payload);
             // The stream has to outlive the image, so it is not disposed here.
             Image image = Image.FromStream(new MemoryStream(arr));
             return image;
         }
+
+        /// <summary>
+        /// Returns the Base64 part of a data URI, or the value unchanged when it is not a data URI.
+        /// Plain Base64 can never start with "data:", because the colon is not a Base64 character.
+        /// </summary>
+        /// <param name="value">Plain Base64 or a data URI</param>
+        /// <returns>The Base64 text to decode</returns>
+        private static string StripDataUriHeader(string value)
+        {
+            if (!value.StartsWith("data:", StringComparison.OrdinalIgnoreCase)) return value;
+            int comma = value.IndexOf(',');
+            if (comma < 0 || !value.Substring(0, comma).EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+                throw new FormatException("Only Base64 data URIs can be converted to an image.");
+            return value.Substring(comma + 1);
+        }
     }
 }
